The host start-up repeats itself in two places. Each scene prefab needs its own hand-written `m_prefabs.Add(Prefab(...))` line, sitting inside the deferred-Awake dance in `Main`. Each item needs three boilerplate lines before its own settings start: a fresh `ItemData`, then its name, then its type. Adding another effect prefab or another item means copying that boilerplate again, and the few lines that actually matter get lost among it. I want `Main` to read as a list of what the host sets up: which prefabs, which items with which distinguishing stats. The objects, order and output must stay the same.

Today `Main` does two kinds of repetitive setup inline. For the network scene it creates a `ZNetScene` GameObject, deactivates it, adds the component, and then has one `scene.m_prefabs.Add(Prefab("..."))` line per effect name. There are two such lines, "vfx_blocked" and "fx_Adrenaline1". After that it reactivates the object. For items it creates a `new ItemDrop.ItemData()`, then sets `m_shared.m_name` and `m_shared.m_itemType`, and only then the fields that make this item what it is. The shield needs `m_timedBlockBonus` 1.5 and `m_blockPower` 10. The sword needs a secondary attack animation of "slash". So three of the shield's five lines and three of the sword's four lines are the same boilerplate with different values.

The cost shows up when the host grows. Another prefab means another hand-written `Add` line placed between the two `SetActive` calls. If it lands after `SetActive(true)`, `ZNetScene.Awake` has already run without it. Another item means copying three lines of setup before writing the one or two that matter. Neither is hard, but both hide the intent of `Main`.

For the scene I move the whole deferred-Awake sequence into a private static helper that takes the prefab names as `params string[]`. It creates the inactive GameObject, adds the `ZNetScene`, loops the names through the existing `Prefab` helper into `m_prefabs`, and reactivates. The explanatory comment about inactive objects deferring Awake moves with the code and now says "every prefab" rather than "both prefabs", because the count is no longer fixed at two. `Main` shrinks to a single call listing the two names in their current order. The loop adds them in array order, so `m_prefabs` ends up holding "vfx_blocked" then "fx_Adrenaline1", exactly as now, before `SetActive(true)` fires Awake.

For items I add a small private static factory that takes a name and an `ItemDrop.ItemData.ItemType` and returns a new `ItemData` with those two shared fields set. `Main` then keeps `var shield` and `var sword` and sets only the distinguishing fields on each. The field order on each item is unchanged: name, type, then the rest. I considered a factory that also took a callback for the extra fields. But that would force me to spell out the type of `m_shared`, which this file never names. Plain assignments after the call are just as short and stay in the file's style.

I deliberately leave the equip loop, the player construction and the lone `Game`, `ZNet`, `Hud` and `InventoryGui` lines alone. The loop already iterates over an array, so it is not duplicated. The player block is written once and carries the important comment about `Player.m_localPlayer`. Folding the single-component GameObjects into a generic helper would mean passing component types through the `GameObject` constructor's extra arguments. I would rather not rely on how the stand-in engine handles an empty type list there. The existing `Prefab` helper stays as it is and gains a second caller pattern through the loop.

Position matters in one place. The new scene helper goes before `Prefab`, next to the other start-up helpers. The item factory goes after `Prefab` at the end of the class. `Main` calls the scene helper between the `ZNet` and `Hud` lines, where the block sits now, so the creation order of GameObjects is unchanged. That order probably matters to the stand-in engine's frame loop, since it likely runs components in creation order.

Walking one example through: today the shield ends up with name "Wood shield", type `Shield`, `m_timedBlockBonus` 1.5 and `m_blockPower` 10, and the sword with name "Iron sword", type `OneHandedWeapon` and attack animation "slash". With the factory the two items carry exactly these values. They go through the same `foreach (var item in new[] { shield, sword })`, so the shield is still added and equipped before the sword. For the scene, `m_prefabs` holds two inactive templates named "vfx_blocked" and "fx_Adrenaline1" at Awake time in both versions. Calling the helper with no names would still build an empty, active scene, which is harmless.

A check for this is the program's own final console line. It should still report the frame count and "player blocking: True" after the three seconds. It only can if the shield was equipped and the block effect prefab was registered before Awake. No caller outside this file depends on `Program` beyond `Main`, and `Main`'s signature stays the same.

@@ -18,14 +18,7 @@
 
         new GameObject("Game").AddComponent<Game>();
         new GameObject("ZNet").AddComponent<ZNet>();
-        GameObject sceneGo = new GameObject("ZNetScene");
-        // Adding the component while the object is inactive defers its Awake until
-        // SetActive(true), so both prefabs are already in m_prefabs when Awake runs.
-        sceneGo.SetActive(false);
-        ZNetScene scene = sceneGo.AddComponent<ZNetScene>();
-        scene.m_prefabs.Add(Prefab("vfx_blocked"));
-        scene.m_prefabs.Add(Prefab("fx_Adrenaline1"));
-        sceneGo.SetActive(true);
+        SpawnNetScene("vfx_blocked", "fx_Adrenaline1");
         new GameObject("Hud", typeof(RectTransform)).AddComponent<Hud>();
         new GameObject("InventoryGui", typeof(RectTransform)).AddComponent<InventoryGui>();
 
@@ -36,14 +29,10 @@
         // The plug-in's patches act only on the local player, so this must point at the spawned
         // player before any equip or block happens.
         Player.m_localPlayer = player;
-        var shield = new ItemDrop.ItemData();
-        shield.m_shared.m_name = "Wood shield";
-        shield.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Shield;
+        var shield = Item("Wood shield", ItemDrop.ItemData.ItemType.Shield);
         shield.m_shared.m_timedBlockBonus = 1.5f;
         shield.m_shared.m_blockPower = 10f;
-        var sword = new ItemDrop.ItemData();
-        sword.m_shared.m_name = "Iron sword";
-        sword.m_shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
+        var sword = Item("Iron sword", ItemDrop.ItemData.ItemType.OneHandedWeapon);
         sword.m_shared.m_secondaryAttack.m_attackAnimation = "slash";
         // Each item is added to the inventory before it is equipped, so the equip acts on an item
         // the player holds.
@@ -60,6 +49,20 @@
         Console.WriteLine($"Ran {Time.frameCount} frames; player blocking: {player.IsBlocking()}");
     }
 
+    private static void SpawnNetScene(params string[] prefabNames)
+    {
+        GameObject sceneGo = new GameObject("ZNetScene");
+        // Adding the component while the object is inactive defers its Awake until
+        // SetActive(true), so every prefab is already in m_prefabs when Awake runs.
+        sceneGo.SetActive(false);
+        ZNetScene scene = sceneGo.AddComponent<ZNetScene>();
+        foreach (string name in prefabNames)
+        {
+            scene.m_prefabs.Add(Prefab(name));
+        }
+        sceneGo.SetActive(true);
+    }
+
     /// <summary>
     /// The template stays inactive, so its components never run in the world.
     /// </summary>
@@ -70,4 +73,12 @@
         go.AddComponent<ZNetView>();
         return go;
     }
+
+    private static ItemDrop.ItemData Item(string name, ItemDrop.ItemData.ItemType type)
+    {
+        var item = new ItemDrop.ItemData();
+        item.m_shared.m_name = name;
+        item.m_shared.m_itemType = type;
+        return item;
+    }
 }
